This applet spells the same facts out several times over. The reservoir namespace is retyped in every moniker and applet name. The page file name appears both on its own and inside the full page path. The asset type is a hand-lowered copy of the asset name. SetDefaultValues repeats monikers the overrides already return, and it registers short IDs as bare literals that other applets must match by eye. The existing comments already warn that these copies have to be changed together. Each fact should be stated once and every dependent value derived from it, without changing any value the applet produces today.

The class is almost entirely configuration. Each override returns a fixed string, and SetDefaultValues registers five components in CompList under short IDs. Nothing in it is wrong today. Its weakness is that it keeps several copies of the same information, and the comments are the only thing holding those copies together. The m_PAGE_CREATESERVINSP comment says the file name at the end of the path must match m_PAGE_CREATESERVINSPNAME. The m_ASSETTYPE comment says it is the lower-case, space-free form of m_ASSETNAME. A comment in SetDefaultValues warns that two IDs differ only by a trailing s and that mixing them up fetches the wrong object.

The copies fall into four groups. The first is the prefix "Welririx.AssetManagement.Reservoir.", which starts every moniker and applet name, fourteen overrides in all, and is typed again in each of the five CompList.Add calls. The second is the page: the literal "RMSCreateServiceInspection.aspx" appears twice. The third is the asset type, typed by hand as "reservoirmiscellaneous" next to "Reservoir Miscellaneous". The fourth is the registrations. SetDefaultValues passes "Welririx.AssetManagement.Reservoir.RMSServiceInspection" as a literal, yet m_MON_SERVINSP returns exactly that string. It does the same with the inspection type moniker and the observation moniker. Its two collection monikers are just the index-history and observation monikers with "Collection" appended.

The goal is to state each fact once. I introduce a private namespace constant and build every moniker and applet name by concatenating it with the class-specific part. A private page-folder constant holds "/ReservoirMiscellaneous/". The page path becomes PagePath plus that folder plus m_PAGE_CREATESERVINSPNAME, so the file name lives only in the name override. m_ASSETTYPE becomes m_ASSETNAME with spaces removed and lower-cased invariantly. SetDefaultValues takes its monikers from the overrides themselves, and builds the two collection monikers with a private suffix constant.

The short IDs are a different case. They are the contract with other applets: the comments point to GetByID calls in ReservoirMiscellaneousInfoViewerApplet, and to RMSInspectionTypeApplet using the ServiceInspType ID. I give each ID a public constant with a doc comment, so those other classes can reuse the value instead of retyping it. The values stay exactly "ServiceInsp", "IndexHistories", "ServiceInspType", "ServiceInspObservations" and "ServiceInspObservation". Any caller that passes the literal to GetByID keeps working unchanged. The constants are public because their whole purpose is to be shared. The helper constants for namespace, folder and suffix stay private, because nothing outside needs them.

One alternative would be to name the types with typeof and take their FullName instead of concatenating strings. That would tie this class to assemblies and types it currently only refers to by name. For the applets it might not even compile, depending on project references, which probably still has to be checked. String concatenation keeps the same loose coupling the base class already expects.

Another option is to leave the literals alone and keep relying on the comments. That is what the file does now, and the comments exist precisely because the copies drift. Deriving values removes the need for most of those warnings. I rewrite the affected comments so they describe the derivation instead of demanding manual agreement. I keep the trailing-s warning, because the two observation IDs are still nearly identical even as constants.

Here is one example of the values. Today m_PAGE_CREATESERVINSP returns PagePath + "/ReservoirMiscellaneous/RMSCreateServiceInspection.aspx". Afterwards it returns PagePath + "/ReservoirMiscellaneous/" + "RMSCreateServiceInspection.aspx", which is the same string character for character. For the asset type, today's literal "reservoirmiscellaneous" becomes "Reservoir Miscellaneous" with the single space removed, giving "ReservoirMiscellaneous", then lower-cased to "reservoirmiscellaneous". That is also identical.

A second example is the registrations. The index-history collection is registered today under "Welririx.AssetManagement.Reservoir.RMSIndexHistoryCollection". Afterwards it is m_MON_INDXHIST, which is "Welririx.AssetManagement.Reservoir.RMSIndexHistory", plus "Collection", producing the same moniker under the same ID "IndexHistories". The observation collection is built the same way from m_MON_SERVINSPOBS. The single observation, the inspection and the inspection type are registered with the strings their m_MON_ overrides return, and each of those strings is unchanged.

I use ToLowerInvariant rather than ToLower so the derived asset type does not depend on the server's culture. Under a culture with unusual casing rules, a culture-sensitive lower-casing could produce something other than the literal it replaces. Replace(" ", "") removes only ordinary spaces. That is enough for this asset name, and it matches the comment's own description of the form.

There is one edge case in using the overrides inside SetDefaultValues and m_ASSETTYPE. These are virtual, so a subclass of this class that overrides m_MON_SERVINSP or m_ASSETNAME would now change the registered moniker or the asset type along with it. Today those two values are frozen. I think the new behaviour is the intended one: a registration should follow the moniker the applet declares. No subclass of this applet appears to exist. If one does, it would probably want the derived value anyway.

The order of operations in SetDefaultValues stays as it is. Base defaults run first, the five Add calls follow in the same order with the same ID pairs, and the base Result is returned untouched. The comment about Adds running even when the base reports failure stays true, and I keep it. The comment about RMSInspectionTypeApplet sharing the ServiceInspType ID also stays. The m_APP_ overrides keep their explanatory comments, because the applet each one names is unchanged.

The concatenations are cheap and the properties are read rarely. The moniker expressions are constant-plus-literal, and the compiler folds those. I do not see any need to store the computed values.

The access group path is left alone. Its comment ties it to RMSServiceInspTypeInfoApplet in a different class, and deriving it here would not remove that cross-file pairing. The m_PAGE_CREATESERVINSPNAME and m_ASSETNAME literals also stay, because they are now the single sources the other values come from.

A test should pin every override and registration to today's exact output. That means each m_MON_ and m_APP_ string, the page path for a known PagePath, the asset type, and the five moniker/ID pairs in CompList after SetDefaultValues, both by moniker and by GetByID. It should also check that the two observation IDs remain distinct and map to the collection and single monikers respectively.

@@ -19,13 +19,47 @@
     public class RMSCreateServiceInspApplet : Welririx.AssetManagement.AssetCreateServiceInspApplet
     {
         /// <summary>
+        /// Namespace shared by every component and applet moniker this applet names
+        /// </summary>
+        private const string m_NAMESPACE = "Welririx.AssetManagement.Reservoir.";
+        /// <summary>
+        /// Suffix that turns a component moniker into the moniker of its collection
+        /// </summary>
+        private const string m_COLLECTIONSUFFIX = "Collection";
+        /// <summary>
+        /// Folder under PagePath that holds the reservoir miscellaneous pages
+        /// </summary>
+        private const string m_PAGEFOLDER = "/ReservoirMiscellaneous/";
+
+        /// <summary>
+        /// Short ID of the service inspection component in CompList
+        /// </summary>
+        public const string ID_SERVICEINSP = "ServiceInsp";
+        /// <summary>
+        /// Short ID of the index history collection in CompList
+        /// </summary>
+        public const string ID_INDEXHISTORIES = "IndexHistories";
+        /// <summary>
+        /// Short ID of the service inspection type component in CompList
+        /// </summary>
+        public const string ID_SERVICEINSPTYPE = "ServiceInspType";
+        /// <summary>
+        /// Short ID of the service inspection observation collection in CompList
+        /// </summary>
+        public const string ID_SERVICEINSPOBSERVATIONS = "ServiceInspObservations";
+        /// <summary>
+        /// Short ID of the single service inspection observation in CompList
+        /// </summary>
+        public const string ID_SERVICEINSPOBSERVATION = "ServiceInspObservation";
+
+        /// <summary>
         /// Service inspection page
         /// </summary>
         protected override string m_PAGE_CREATESERVINSP
         {
-            // Built on PagePath at call time; the file name at its end must match
-            // m_PAGE_CREATESERVINSPNAME, which holds that name alone.
-            get { return PagePath + "/ReservoirMiscellaneous/RMSCreateServiceInspection.aspx"; }
+            // Built on PagePath at call time from the page folder and m_PAGE_CREATESERVINSPNAME,
+            // so the file name is held in one place only.
+            get { return PagePath + m_PAGEFOLDER + m_PAGE_CREATESERVINSPNAME; }
         }
         /// <summary>
         /// create service name
@@ -43,8 +77,9 @@
         }
         protected override string m_ASSETTYPE
         {
-            // Lower-case, space-free form of m_ASSETNAME.
-            get { return "reservoirmiscellaneous"; }
+            // Lower-case, space-free form of m_ASSETNAME, derived from it so the two cannot
+            // drift apart.
+            get { return m_ASSETNAME.Replace(" ", "").ToLowerInvariant(); }
         }
         /// <summary>
         /// asset access group path
@@ -60,59 +95,59 @@
         /// </summary>
         protected override string m_MON_SERVINSPTYPE
         {
-            get { return "Welririx.AssetManagement.Reservoir.RMSServiceInspectionType"; }
+            get { return m_NAMESPACE + "RMSServiceInspectionType"; }
         }
 
         protected override string m_MON_SERVINSPTYPEDETAIL
         {
-            get { return "Welririx.AssetManagement.Reservoir.RMSServiceInspectionTypeDetail"; }
+            get { return m_NAMESPACE + "RMSServiceInspectionTypeDetail"; }
         }
         protected override string m_MON_SERVINSP
         {
-            get { return "Welririx.AssetManagement.Reservoir.RMSServiceInspection"; }
+            get { return m_NAMESPACE + "RMSServiceInspection"; }
         }
         protected override string m_MON_INDXHIST
         {
-            get { return "Welririx.AssetManagement.Reservoir.RMSIndexHistory"; }
+            get { return m_NAMESPACE + "RMSIndexHistory"; }
         }
         protected override string m_MON_SERVINSPTYPEINDX
         {
-            get { return "Welririx.AssetManagement.Reservoir.RMSServiceInspectionTypeIndex"; }
+            get { return m_NAMESPACE + "RMSServiceInspectionTypeIndex"; }
         }
         /// <summary>
         /// service inspection type observation
         /// </summary>
         protected override string m_MON_SERVINSPTYPEOBS
         {
-            get { return "Welririx.AssetManagement.Reservoir.RMSServiceInspectionTypeObservation"; }
+            get { return m_NAMESPACE + "RMSServiceInspectionTypeObservation"; }
         }
         /// <summary>
         /// service inspection type observation severity
         /// </summary>
         protected override string m_MON_SERVINSPTYPESEV
         {
-            get { return "Welririx.AssetManagement.Reservoir.RMSServiceInspectionTypeObSeverity"; }
+            get { return m_NAMESPACE + "RMSServiceInspectionTypeObSeverity"; }
         }
         /// <summary>
         /// service inspection observation
         /// </summary>
         protected override string m_MON_SERVINSPOBS
         {
-            get { return "Welririx.AssetManagement.Reservoir.RMSServiceInspectionObservation"; }
+            get { return m_NAMESPACE + "RMSServiceInspectionObservation"; }
         }
         /// <summary>
         /// Sample Unit
         /// </summary>
         protected override string m_MON_SAMPLEUNIT
         {
-            get { return "Welririx.AssetManagement.Reservoir.RMSInspectionSampleUnit"; }
+            get { return m_NAMESPACE + "RMSInspectionSampleUnit"; }
         }
         /// <summary>
         /// info viewer
         /// </summary>
         protected override string m_APP_INFOVIEWER
         {
-            get { return "Welririx.AssetManagement.Reservoir.RMSUpdateServiceInspApplet"; }
+            get { return m_NAMESPACE + "RMSUpdateServiceInspApplet"; }
         }
         /// <summary>
         /// applet button
@@ -121,14 +156,14 @@
         {
             // That applet's own m_MON_SERVINSP names the inspection type component, not the
             // inspection component this class uses.
-            get { return "Welririx.AssetManagement.Reservoir.RMSOpenInstructionApplet"; }
+            get { return m_NAMESPACE + "RMSOpenInstructionApplet"; }
         }
         /// <summary>
         /// applet observation severity
         /// </summary>
         protected override string m_APP_SEVERSEARCH
         {
-            get { return "Welririx.AssetManagement.Reservoir.RMSServiceObsSeveritySearchApplet"; }
+            get { return m_NAMESPACE + "RMSServiceObsSeveritySearchApplet"; }
         }
         /// <summary>
         /// applet observation search
@@ -137,12 +172,12 @@
         {
             // Names RMSServiceObsSearchApplet, which limits its results to observations of one
             // parent inspection type.
-            get { return "Welririx.AssetManagement.Reservoir.RMSServiceObsSearchApplet"; }
+            get { return m_NAMESPACE + "RMSServiceObsSearchApplet"; }
         }
         protected override string m_APP_COMPTYPESEARCH
         {
             // Names RMSCompTypeSearchApplet from this namespace.
-            get { return "Welririx.AssetManagement.Reservoir.RMSCompTypeSearchApplet"; }
+            get { return m_NAMESPACE + "RMSCompTypeSearchApplet"; }
         }
        
         /// <summary>
@@ -155,16 +190,18 @@
             // not change it, and they run even when the base reports failure.
             Result lobjResult = base.SetDefaultValues();
             // Each Add pairs a component moniker with the short ID it is later fetched by, as the
-            // CompList.GetByID calls in ReservoirMiscellaneousInfoViewerApplet do.
-            CompList.Add("Welririx.AssetManagement.Reservoir.RMSServiceInspection", "ServiceInsp");
-            CompList.Add("Welririx.AssetManagement.Reservoir.RMSIndexHistoryCollection", "IndexHistories");
+            // CompList.GetByID calls in ReservoirMiscellaneousInfoViewerApplet do. Monikers come
+            // from the m_MON_ overrides above, collections add m_COLLECTIONSUFFIX to them, and
+            // IDs come from the public ID_ constants other applets can share.
+            CompList.Add(m_MON_SERVINSP, ID_SERVICEINSP);
+            CompList.Add(m_MON_INDXHIST + m_COLLECTIONSUFFIX, ID_INDEXHISTORIES);
             // ServiceInspType is also the ID RMSInspectionTypeApplet gives the same moniker.
-            CompList.Add("Welririx.AssetManagement.Reservoir.RMSServiceInspectionType", "ServiceInspType");
+            CompList.Add(m_MON_SERVINSPTYPE, ID_SERVICEINSPTYPE);
             // The collection and the single observation differ only by a trailing s in their IDs,
             // ServiceInspObservations and ServiceInspObservation; mixing them up fetches the wrong
             // object.
-            CompList.Add("Welririx.AssetManagement.Reservoir.RMSServiceInspectionObservationCollection", "ServiceInspObservations");
-            CompList.Add("Welririx.AssetManagement.Reservoir.RMSServiceInspectionObservation", "ServiceInspObservation");
+            CompList.Add(m_MON_SERVINSPOBS + m_COLLECTIONSUFFIX, ID_SERVICEINSPOBSERVATIONS);
+            CompList.Add(m_MON_SERVINSPOBS, ID_SERVICEINSPOBSERVATION);
             return lobjResult;
         }
     }
